The public achievement and leaderboard calls each spell out their own search for the requested entry and their own "not defined" warning. The search, the level check and nearly the same message are repeated from call to call, and the entry is then fetched again by index or key every time one of its fields is needed. Please make each kind of lookup, with its warning, live in one place, so the rules for a missing entry cannot drift apart. Callers must notice nothing: same results, same warning texts, same order of local save, platform call and cache update.

Four achievement calls, UnlockAchievement, RevealAchievement, IsAchievementUnlocked and IsAchievementHidden, share one skeleton. Each asks the static list for IndexOf, compares the answer with -1, works on achievements[index], and otherwise logs a warning if the level is at least Warning. The only parts that truly differ are the work done on a hit and the few words in the message that name the call. That is four copies of one rule, and a reader has to compare them line by line to be sure they agree.

The leaderboard side has the same shape with a dictionary. ShowLeaderboard and SubmitScore both test ContainsKey and otherwise log a warning that differs only in the name of the call. SubmitScore then goes back to leaderboards[leaderboard] up to three times for a single score: once for the direction, once for the cached value, and once more to store an improvement. The comparison ends up as one very long line in which the interesting part, which way is better, is hard to pick out.

I want one lookup per collection. TryFindAchievement takes the requested achievement, the name of the call and an out parameter for the entry; TryFindLeaderboard does the same with the string key. Each returns true with the entry, or logs the warning and returns false. The public methods are then left with only what is specific to them, which is what somebody opening them wants to read.

The warning has to move together with the search. If I extracted only the search, every caller would still need its own else branch with the level check and the message, and most of the repetition would stay. The texts already follow a pattern: the "CALVAVEX Achievements: " prefix, the name of the call, then " Warning - No achievement defined: " or " Warning - No Leaderboard defined: ". Passing in the middle part rebuilds each one character for character, including the capital L in the leaderboard version and its somewhat odd Achievements prefix. Anyone filtering a log for these strings finds the same ones.

GetScore is the exception. Its message starts with "CALVAVEX Leaderboard: Get Score", has no word Warning in it, and writes leaderboard in lower case. It is also logged when the player is disconnected, because the connection test and the key test sit in one condition. Forcing it through the shared lookup would change the text or drop the message in the offline case. So it keeps its own warning and only swaps the ContainsKey test plus second indexing for a single TryGetValue.

I considered a single generic lookup for both collections, but a list matched by IndexOf and a dictionary matched by key have little in common beyond the warning, and even that differs in wording. It would need a delegate or several more parameters to save a handful of lines. Two small methods with plain signatures are easier to follow.

For achievements I return the element held by the list rather than simply reporting that it was found and letting callers carry on with their argument. If the match is by reference, the two are the same object, but on a hit the present code, apart from achievement.id in the first LogError line, always reads through achievements[index], and handing back that element preserves this without relying on how equality works. It also means the explanation of what -1 stands for, never added or cleared by Init, is needed once, next to the only comparison that uses it.

In UnlockAchievement the miss becomes an early return, so the rest loses one level of nesting. The sequence does not move: the two LogError lines first, then Unlock, then UserDataManager.SaveUserData, and only then the platform call if IsConnected says so. That order matters, because the local unlock must survive a missing connection or a failing platform call. The two LogError lines are noisy, but silencing them would be a visible change and a separate decision, so they keep their texts and still print at every level.

A concrete hit and miss: UnlockAchievement is called from gameplay code with entries such as UnitySheetsData.Achievement.skinbot. If that object is at index 3, the present lines call Unlock on achievements[3] and save; the new ones receive the same object through the out parameter, call Unlock on it and save. If the list is empty, IndexOf gives -1, nothing is saved, and at Warning level the log says "CALVAVEX Achievements: Unlock Achievement Warning - No achievement defined: " followed by the achievement, before and after alike.

For a score, take a board with positiveIsBetter true and a cached 100. Submitting 80 sends 80 to the platform, evaluates 100 < 80 as false and leaves the cache at 100. Submitting 120 sends 120, evaluates 100 < 120 as true and stores 120. With the board in a local the same comparison runs on board.score and SetScore is called on that same object, so both outcomes hold. L_SubmitScore still comes before the comparison, so every score reaches the platform whether or not it improves the cache.

There is one subtle difference to weigh. SubmitScore now holds the board across the call to L_SubmitScore, where today it indexes the dictionary again afterwards. This could only matter if the platform call replaced or removed the entry synchronously. The Steam class adds its boards with leaderboards.Add, probably while initialising, so I do not expect that during a submit, but it is worth a quick check there. The same reasoning covers UnlockAchievement holding its entry across the save.

The two query methods shrink to one expression each. IsAchievementUnlocked is the lookup and found.isUnlocked; IsAchievementHidden is the lookup and not unlocked and isHidden. Short-circuiting guarantees that found is never touched after a miss, when it is null, and the result is then false, exactly what the trailing return false gives today. An entry that is hidden but already unlocked still reports false from IsAchievementHidden.

Bad arguments behave as they do now. A null achievement is simply not found in a list that holds no null, so it warns and yields false or does nothing. A null leaderboard name makes ContainsKey throw an ArgumentNullException, and TryGetValue throws the same type. Both lookups are private and static, so the surface used by the menu, the gameplay code and the Steam subclass does not change, and no signature that they depend on is touched.

Tests should pin what must not move. The existing ones already assert that IsAchievementUnlocked is true for entries such as story_1 and false for story_10, and those should pass untouched. I would also want a check that each call still produces its exact warning text for an unknown entry, that GetScore returns -1 and uses its own wording, and that a worse score is submitted without altering the cache. A lower-is-better board deserves the mirrored case: with 30 cached, submitting 40 keeps 30 and submitting 20 stores 20.

@@ -125,24 +125,20 @@
         // Offline the unlock is only kept locally; the platform call below needs the connection.
         if (!IsConnected() && CALVAVEXWrappersCore.LogLevel >= TSMGLogLevel.Log)
             Debug.Log("CALVAVEX Achievements: Unlock Achievement - No Connection");
-        // A value of -1 means this exact object is not in the list, either because it was never
-        // added or because Init has since cleared the list.
-        int index = achievements.IndexOf(achievement);
-        if (index != -1)
-        {
-			// Both lines log through LogError with no LogLevel check, so they print at every log
-			// level.
-			UnityEngine.Debug.LogError("CALVAVEX UnlockAchievement: TryUnlockAchievement "+achievement.id+achievements[index].isUnlocked);
-			UnityEngine.Debug.LogError("CALVAVEX Achievements: Unlock Achievement " + achievements[index].id);
-            // Local unlock is recorded and saved before the platform call, so it persists even if
-            // the platform call fails or there is no connection.
-            achievements[index].Unlock();
-            UserDataManager.SaveUserData(UserDataManager.primaryUserId);
-            if (IsConnected())
-                Instance.L_UnlockAchievement(achievements[index]);
-        }
-        else if (CALVAVEXWrappersCore.LogLevel >= TSMGLogLevel.Warning)
-            Debug.Log("CALVAVEX Achievements: Unlock Achievement Warning - No achievement defined: " + achievement);
+        DAchievement found;
+        if (!TryFindAchievement(achievement, "Unlock Achievement", out found))
+            return;
+
+        // Both lines log through LogError with no LogLevel check, so they print at every log
+        // level.
+        UnityEngine.Debug.LogError("CALVAVEX UnlockAchievement: TryUnlockAchievement " + achievement.id + found.isUnlocked);
+        UnityEngine.Debug.LogError("CALVAVEX Achievements: Unlock Achievement " + found.id);
+        // Local unlock is recorded and saved before the platform call, so it persists even if
+        // the platform call fails or there is no connection.
+        found.Unlock();
+        UserDataManager.SaveUserData(UserDataManager.primaryUserId);
+        if (IsConnected())
+            Instance.L_UnlockAchievement(found);
     }
 
     public static void RevealAchievement(DAchievement achievement)
@@ -156,35 +152,23 @@
             return;
         }
 
-        int index = achievements.IndexOf(achievement);
-        if (index != -1)
-            Instance.L_RevealAchievement(achievements[index]);
-        else if (CALVAVEXWrappersCore.LogLevel >= TSMGLogLevel.Warning)
-            Debug.Log("CALVAVEX Achievements: Reveal Achievement Warning - No achievement defined: " + achievement);
+        DAchievement found;
+        if (TryFindAchievement(achievement, "Reveal Achievement", out found))
+            Instance.L_RevealAchievement(found);
     }
 
     public static bool IsAchievementUnlocked(DAchievement achievement)
     {
         // An unknown achievement returns false, which callers cannot tell apart from one that is
         // still locked.
-        int index = achievements.IndexOf(achievement);
-        if (index != -1)
-            return achievements[index].isUnlocked;
-        else if (CALVAVEXWrappersCore.LogLevel >= TSMGLogLevel.Warning)
-            Debug.Log("CALVAVEX Achievements: Is Achievement Unlocked Warning - No achievement defined: " + achievement);
-
-        return false;
+        DAchievement found;
+        return TryFindAchievement(achievement, "Is Achievement Unlocked", out found) && found.isUnlocked;
     }
 
     public static bool IsAchievementHidden(DAchievement achievement)
     {
-        int index = achievements.IndexOf(achievement);
-        if (index != -1)
-            return !achievements[index].isUnlocked && achievements[index].isHidden;
-        else if (CALVAVEXWrappersCore.LogLevel >= TSMGLogLevel.Warning)
-            Debug.Log("CALVAVEX Achievements: Is Achievement Hidden Warning - No achievement defined: " + achievement);
-
-        return false;
+        DAchievement found;
+        return TryFindAchievement(achievement, "Is Achievement Hidden", out found) && !found.isUnlocked && found.isHidden;
     }
 
     public static void ShowAllLeaderboards()
@@ -215,10 +199,9 @@
 
         // Only leaderboards already present in the dictionary can be shown; any other name just
         // logs a warning.
-        if (leaderboards.ContainsKey(leaderboard))
+        LeaderboardData board;
+        if (TryFindLeaderboard(leaderboard, "Show Leaderboard", out board))
             Instance.L_ShowLeaderboard(leaderboard, scope);
-        else if (CALVAVEXWrappersCore.LogLevel >= TSMGLogLevel.Warning)
-            Debug.Log("CALVAVEX Achievements: Show Leaderboard Warning - No Leaderboard defined: " + leaderboard);
     }
 
     public static void SubmitScore(string leaderboard, int newScore)
@@ -231,29 +214,69 @@
             return;
         }
 
-        if (leaderboards.ContainsKey(leaderboard))
-        {
-            // Every score is sent to the platform, but the cache changes only on an improvement.
-            // For example, with positiveIsBetter true, a cached 100 and a new 80, the 80 is
-            // submitted and the cache stays at 100.
-            Instance.L_SubmitScore(leaderboard, newScore);
-            if (leaderboards[leaderboard].positiveIsBetter ? leaderboards[leaderboard].score < newScore : leaderboards[leaderboard].score > newScore)
-                leaderboards[leaderboard].SetScore(newScore);
-        }
-        else if (CALVAVEXWrappersCore.LogLevel >= TSMGLogLevel.Warning)
-            Debug.Log("CALVAVEX Achievements: Submit Score Warning - No Leaderboard defined: " + leaderboard);
+        LeaderboardData board;
+        if (!TryFindLeaderboard(leaderboard, "Submit Score", out board))
+            return;
+
+        // Every score is sent to the platform, but the cache changes only on an improvement.
+        // For example, with positiveIsBetter true, a cached 100 and a new 80, the 80 is
+        // submitted and the cache stays at 100.
+        Instance.L_SubmitScore(leaderboard, newScore);
+        if (board.positiveIsBetter ? board.score < newScore : board.score > newScore)
+            board.SetScore(newScore);
     }
 
     public static int GetScore(string leaderboard)
     {
         // Returns -1 when disconnected as well as when the leaderboard is unknown. A known board
         // with no submitted score returns its starting value, int.MinValue or int.MaxValue.
-        if (IsConnected() && leaderboards.ContainsKey(leaderboard))
-            return leaderboards[leaderboard].score;
+        LeaderboardData board;
+        if (IsConnected() && leaderboards.TryGetValue(leaderboard, out board))
+            return board.score;
 
         if (CALVAVEXWrappersCore.LogLevel >= TSMGLogLevel.Warning)
             Debug.Log("CALVAVEX Leaderboard: Get Score - No leaderboard defined: " + leaderboard);
         return -1;
+    }
+
+    #endregion
+
+
+    #region Lookups
+
+    /// <summary>
+    /// Finds the list's own entry for an achievement, or logs a warning and returns false. The
+    /// action is the name of the public call, as it appears in the warning.
+    /// </summary>
+    static bool TryFindAchievement(DAchievement achievement, string action, out DAchievement found)
+    {
+        // A value of -1 means this exact object is not in the list, either because it was never
+        // added or because Init has since cleared the list.
+        int index = achievements.IndexOf(achievement);
+        if (index != -1)
+        {
+            found = achievements[index];
+            return true;
+        }
+
+        if (CALVAVEXWrappersCore.LogLevel >= TSMGLogLevel.Warning)
+            Debug.Log("CALVAVEX Achievements: " + action + " Warning - No achievement defined: " + achievement);
+        found = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the cached data of a leaderboard, or logs a warning and returns false. GetScore does
+    /// not use this, because its warning has its own text and also covers being disconnected.
+    /// </summary>
+    static bool TryFindLeaderboard(string leaderboard, string action, out LeaderboardData board)
+    {
+        if (leaderboards.TryGetValue(leaderboard, out board))
+            return true;
+
+        if (CALVAVEXWrappersCore.LogLevel >= TSMGLogLevel.Warning)
+            Debug.Log("CALVAVEX Achievements: " + action + " Warning - No Leaderboard defined: " + leaderboard);
+        return false;
     }
 
     #endregion
